Saving an item over an existing XML file can cost the user the file they already had. When the item holds something that cannot be written as XML, SerializeItem returns false, but the target may already have been opened and partly overwritten, so the earlier settings are gone.

An item that cannot be serialized should leave the existing file exactly as it was, and should leave no partial file where none existed. Return values, the stored format and the exception for an uncreatable folder stay as they are. It is acceptable for saving to need a usable system temporary folder.

SerializeItem makes sure the folder exists and then, inside a try, calls Serializer.SerializeXml with the item and XmlFilePath. Whatever goes wrong there is swallowed by the bare catch and the method returns false. The caller therefore learns that the save failed, but not what happened to the file that was there before. That second part is the weak point, because the path given to the serializer is the real target.

XML serialization is not all-or-nothing. The writer emits the declaration, the root element and the members in turn, and only meets a bad value when it gets to it. By that time the target has probably been opened and truncated, since a serializer that takes a path has to open the file before it can write anything. I infer this from the call; the body of SerializeXml still has to be checked. Either way, nothing in SerializeItem protects the old content, so the guarantee belongs here.

A concrete case is a file whose stored ConfigurationName is "New", followed by a save of an item whose ConfigurationName is the single character U+0001. That character is not allowed in XML 1.0, so serialization throws and SerializeItem returns false; the repository tests already expect false for that value. With the present call the disk then probably holds a fragment that stops somewhere around that element, and a later read has no "New" to give back. With the new code the exception comes while a temporary file is being written, File.WriteAllBytes is never reached, the result is still false, and the file still says "New".

The good case must not change. Saving "New" over "Old" returns true today and the file then holds "New". Under the new code the same SerializeXml call produces the same document in a temporary file, GetSerializedContent reads it back as raw bytes, and those bytes go to XmlFilePath unaltered. Because I copy bytes and not decoded text, the encoding, any byte order mark and the line endings stay whatever the serializer chose. Existing files and new files keep one format.

I could build an XmlSerializer over a MemoryStream right here and skip the temporary file. That would mean duplicating whatever settings SerializeXml applies, and any difference would show up in stored files. Calling the same method with another path keeps that decision in one place. It does assume that SerializeXml attaches no meaning to the path beyond where to write, which is probably so but worth a look.

The other obvious route is to write next to the target and swap the files with File.Replace. It gives stronger protection against a crash, but it changes which saves succeed. On Windows a swap can fail while another process has the file open without delete sharing, even where a plain write would be allowed, and on Unix-like systems a rename can replace a file that is marked read-only. Opening the target for an ordinary write keeps a refused save refused, and it needs no right to create extra files in the target folder. A sibling temporary file could also be picked up by code that lists the folder, so Path.GetTempFileName is the calmer choice.

This leaves a smaller window that I accept. If the disk fills up or the process dies during File.WriteAllBytes, the target can still end up damaged. The difference is that by then the complete document exists, so no property getter or illegal character can interrupt the write. What remains is a failure of the storage itself, and the documentation comment should promise only the serialization case.

Cleanup needs care. The temporary file has to go on both success and failure, hence the finally. The delete itself may fail, for instance if a virus scanner holds the file or if the serializer leaves its stream open after an exception. Letting that escape would turn a good save into false, or hide the original error, so DeleteTemporaryFile swallows it; a stray file in the temporary folder is the lesser harm. Path.GetTempFileName is called within the try of SerializeItem, so an unusable temporary folder gives false and leaves the target alone. That is a new way for a save to fail, though one that destroys nothing.

The folder creation stays first and outside the try, so its exceptions still reach the caller as the comment there says. It also means a failed first save can still leave an empty folder, as today, but no longer a fragment of a file inside it. The signature of SerializeItem is unchanged, so the derived reader that stores its fallback result through it gets the same protection without any change of its own.

A test should save a valid item, record the bytes of the file, save one whose ConfigurationName is U+0001, and check for false and identical bytes. A second one should make the same failing save to a path with no file and check that none appears. It is also worth saving a short item over a much longer one and reading it back, to pin that no tail of the old document survives, and keeping a save to a bare file name.

@@ -68,23 +68,65 @@
 		}
 
 		/// <summary>
-		/// Stores items as it is into XML file
+		/// Stores items as it is into XML file. The XML is completed apart from that file first, so
+		/// an item which cannot be serialized leaves the existing file untouched and creates no
+		/// partial one.
 		/// </summary>
 		/// <param name="item">Item to serialize</param>
-		/// <returns>True in case serialization was successfull</returns>
+		/// <returns>True in case serialization was successfull and the XML file was written,
+		/// false otherwise</returns>
 		public bool SerializeItem(T item)
 		{
 			// Runs outside the try, so a failure creating the folder throws to the caller.
 			CreateDirectoryIfNotExist(XmlFilePath);
 			try
 			{
-				Serializer.SerializeXml(item, XmlFilePath);
+				// The target is opened only when the whole XML is ready: a value the serializer
+				// rejects must not cost the user the previous content.
+				byte[] content = GetSerializedContent(item);
+				File.WriteAllBytes(XmlFilePath, content);
 				return true;
 			}
 			catch
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Serializes item into a temporary file and gets the finished XML from there
+		/// </summary>
+		/// <param name="item">Item to serialize</param>
+		/// <returns>Bytes exactly as the serializer wrote them</returns>
+		private static byte[] GetSerializedContent(T item)
+		{
+			// The system folder is used so that no half-written file ever appears beside the target.
+			string temporaryPath = Path.GetTempFileName();
+			try
+			{
+				Serializer.SerializeXml(item, temporaryPath);
+				return File.ReadAllBytes(temporaryPath);
+			}
+			finally
+			{
+				DeleteTemporaryFile(temporaryPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes temporary file, if that is possible
+		/// </summary>
+		/// <param name="temporaryPath">Path to temporary file</param>
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch
+			{
+				// A leftover temporary file neither fails a good save nor hides the first error.
+			}
 		}
 
 		private void CreateDirectoryIfNotExist(string fullPath)
